A table group can only be asked for one slice of its tables along Z: those at the logical position containing a given physical Z, together with everything behind it. Callers that need just the tables at that logical position, only those strictly behind it, or those in front of it must filter the result or walk the group again and repeat the boundary rule themselves. Let callers choose which of these parts they want, in any combination, for a given physical Z. The existing rear search must keep returning exactly what it does today, in the same order.

The group has a single query along Z, FindTablesRearOfLogicalZByPhysical. It asks the Z axis layout for the real start of the logical position at the given physical Z, walks m_items, and keeps each table whose PhysicalZPosition is at or beyond that start. The logical position itself and everything behind it come back in one list, and nothing in the result says where one ends and the other begins.

A caller who wants only the part behind, or only the position itself, has to work out that boundary again. Tables in front are not in the result at all, so they need a separate walk with the comparison reversed. The boundary is easy to get wrong, because one logical position can probably cover several physical ones, and comparing with the raw physical Z would then split it. The rule already sits in this class, so the choice of side belongs here too.

Take an axis where logical positions start at physical 0, 2 and 5, and a group with one table at each physical position from 0 to 6. Asking for physical Z 3 gives a real start of 2, and today's method returns the tables at 2, 3, 4, 5 and 6. With the new query the same input gives 0 and 1 for the front, 2, 3 and 4 for the same position, and 5 and 6 for the rear. The same position and the rear together give 2 to 6 again.

I describe the wanted part with a flags enumeration, GridView3DTableZRange, holding Front, Same and Rear, plus None as the zero value. A boolean on the existing method that leaves out the logical position would cover only one of the missing cases. Separate methods for front, same and rear would each repeat the loop, and a caller wanting everything except the current position would still have to join two lists. Flags make that case Front combined with Rear, collected in a single walk. The Flags attribute is the only reason the file needs the System namespace.

The existing method keeps its name, signature and meaning and asks the new FindTablesInZRangeByPhysical for Same combined with Rear. The loop and the result list then exist once. The real start is still looked up once before the loop, even for an empty group, so whatever the axis layout does with an unusual physical Z still happens at the same point.

The decision for a single table goes into GridView3DTableGroupLayout as an internal IsInZRange. That class owns the Z axis correspondence, and its remarks already say that this correspondence belongs to the whole sequence of groups and is the same in each of them. Whether a position lies in front or behind therefore does not depend on the group either, and I extend the remarks to say so. I keep the helper internal because it expects an already resolved real start, and an outside caller could easily pass a raw physical Z by mistake.

Inside the helper, anything below the real start is in front, which is the exact complement of today's comparison. From the start onwards, a table belongs to the same logical position when its own real start equals the reference one; otherwise it is behind. This relies on GetRealStartAt giving the same value for every physical position within one logical position. The present method depends on it in much the same way, but the definition of AxisLayoutInfo should still be checked on this point.

The axis class also has GetLogicalAt, which GridView3DTable uses for the X axis, and comparing logical positions would be another way to recognise the same position. I stay with GetRealStartAt because the Z query already draws its boundary with it. Mixing two lookups could make the edges of Same and Front disagree if they treat some position differently, whereas with one lookup the three parts cannot overlap or leave a gap.

The second lookup per table is needed only when exactly one of Same and Rear is requested. When both or neither are, the helper answers from the flags alone. That matters for the existing method: its combination takes this short route, so each table is judged by the one comparison used now and no further axis calls are made. For the narrower requests the extra lookup takes a table's own Z position, which is probably always valid on that axis.

None gives an empty list, and all three flags together give every table in the group. Order follows m_items in every case, since it is still a single pass that appends matches. The search covers only the group it is called on, as it does now; a caller interested in the whole sequence still has to ask each group.

Tests should use an axis with at least one logical position spanning several physical ones, and query from its first, middle and last physical position, expecting the same three parts each time. They should pin that the existing rear search equals Same combined with Rear, that Front combined with Rear leaves out only the current position, and that None returns nothing. A query at the frontmost logical position should give an empty front, and one at the last should give an empty rear.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Com.Pelvitia.PC.MediaSurfing2.Core.CommonComponents
@@ -42,11 +43,22 @@
 		/// <returns>指定した論理位置とそれより奥にあるテーブル。</returns>
 		public List<GridView3DTable> FindTablesRearOfLogicalZByPhysical(int physicalZ)
 		{
+			return this.FindTablesInZRangeByPhysical(physicalZ, GridView3DTableZRange.Same | GridView3DTableZRange.Rear);
+		}
+
+		/// <summary>
+		/// グループのテーブルのうち、指定した Z 方向の物理位置にある論理位置から見て、指定した範囲にあるテーブルを返します。
+		/// </summary>
+		/// <param name="physicalZ">基準の論理位置を示す、Z 方向の物理位置。</param>
+		/// <param name="range">取得する範囲。複数の範囲を組み合わせて指定できます。</param>
+		/// <returns>指定した範囲にあるテーブル。順序は Items と同じです。</returns>
+		public List<GridView3DTable> FindTablesInZRangeByPhysical(int physicalZ, GridView3DTableZRange range)
+		{
 			int firstRealZ = m_layout.ZAxisLayoutInfo.GetRealStartAt(physicalZ);
 			List<GridView3DTable> foundTables = new List<GridView3DTable>();
 			foreach (GridView3DTable table in m_items)
 			{
-				if (firstRealZ <= table.PhysicalZPosition)
+				if (m_layout.IsInZRange(firstRealZ, table.PhysicalZPosition, range))
 				{
 					foundTables.Add(table);
 				}
@@ -56,11 +68,38 @@
 	}
 
 	/// <summary>
+	/// 基準の論理位置から見た Z 方向の範囲を表します。値を組み合わせて指定できます。
+	/// </summary>
+	[Flags]
+	public enum GridView3DTableZRange
+	{
+		/// <summary>
+		/// どの範囲も含みません。
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// 基準の論理位置より手前。
+		/// </summary>
+		Front = 1,
+
+		/// <summary>
+		/// 基準の論理位置そのもの。
+		/// </summary>
+		Same = 2,
+
+		/// <summary>
+		/// 基準の論理位置より奥。
+		/// </summary>
+		Rear = 4
+	}
+
+	/// <summary>
 	/// テーブルグループの各軸について、論理位置と物理位置の対応をまとめたものです。
 	/// </summary>
 	/// <remarks>
 	/// X 軸と Y 軸の対応はグループごとに異なります。Z 軸の対応はテーブルグループ列全体のもので、
-	/// どのグループでも同じです。
+	/// どのグループでも同じです。そのため、Z 方向の手前と奥の判定もグループによらず同じになります。
 	/// </remarks>
 	public class GridView3DTableGroupLayout
 	{
@@ -104,5 +143,28 @@
 		{
 			get { return m_zAxisLayoutInfo; }
 		}
+
+		/// <summary>
+		/// Z 方向の物理位置が、基準の論理位置から見て指定した範囲にあるかどうかを判定します。
+		/// </summary>
+		/// <param name="firstRealZ">基準の論理位置について GetRealStartAt で得た物理位置。</param>
+		/// <param name="physicalZ">判定する Z 方向の物理位置。</param>
+		/// <param name="range">範囲。</param>
+		/// <returns>指定した範囲にある場合は true。それ以外の場合は false。</returns>
+		internal bool IsInZRange(int firstRealZ, int physicalZ, GridView3DTableZRange range)
+		{
+			if (physicalZ < firstRealZ)
+			{
+				return (range & GridView3DTableZRange.Front) != 0;
+			}
+			bool includesSame = (range & GridView3DTableZRange.Same) != 0;
+			bool includesRear = (range & GridView3DTableZRange.Rear) != 0;
+			if (includesSame == includesRear)
+			{
+				return includesSame;
+			}
+			bool isSame = m_zAxisLayoutInfo.GetRealStartAt(physicalZ) == firstRealZ;
+			return isSame ? includesSame : includesRear;
+		}
 	}
 }
